For tables with an identity column, the value written back into the row after an insert is the last identity generated anywhere in the session. If an insert trigger adds a row to another identity table, the saved row silently receives that other table's key. Identities too large for an int also fail after the insert has succeeded.

The row should receive the identity its own insert generated, bigint range included, without an extra round trip per row in the usual case. Stored-procedure inserts, and inserts whose own identity cannot be determined, keep today's lookup. The caller's insert command must come back unaltered, and logged texts must not change.

After each insert into a table with an identity column, `Table_RowUpdated` creates a second command on the insert's connection and transaction, runs `SELECT @@IDENTITY`, and writes the result into the row. The comment there says that sharing the connection and transaction makes the value belong to that insert. That is only partly true: `@@IDENTITY` is scoped to the session, not to the statement or the table.

The gap opens as soon as a trigger is involved. Suppose an insert into Orders generates 57, and an insert trigger then writes an audit row whose own identity is 9012. The session's last identity is now 9012, so the present lines put 9012 into the Orders row. Nothing throws. The row looks saved, and anything that later uses the key points at the wrong record or at none.

There is a second weakness in the same few lines. The scalar goes through `Convert.ToInt32`, so a bigint identity of 3000000000 raises an `OverflowException`. By then the insert has already run, so the caller sees a failure for a statement the server accepted. Since I am settling which value the row receives, I want to settle the range it can have at the same time.

The tempting fix is to swap `@@IDENTITY` for `SCOPE_IDENTITY()` in the follow-up query. That does not work here. The follow-up command is its own batch, and therefore its own scope, and no insert has happened in it, so the function gives null and the row's column would never be filled. The function has to be evaluated in the same batch as the insert.

So the capture has to travel with the insert text. While the adapter runs, I append a `SET` of an output parameter from `SCOPE_IDENTITY()` to the insert command. I prefer an output parameter over a trailing `SELECT`, because a result set would depend on how the adapter maps returned records to the row, while a parameter without a source column is simply there to be read in the row event. A `SET` also reports no affected rows, so the count returned by `Adapter.Update`, which ends up in the log, is not disturbed. The statement starts on a new line, so an insert that ends in a line comment does not swallow it.

Not every insert command can be extended this way. With `CommandType.StoredProcedure` the command text is only a name, and appending to it would break the call. Those commands are left alone and still use the session lookup, which means a trigger behind such an insert can still mislead it. The task accepts that. I also skip an empty command text: otherwise the adapter would find a runnable batch consisting of only the `SET`, where today it meets an empty command.

A null from `SCOPE_IDENTITY()` needs thought as well. An INSTEAD OF trigger, or a text command that merely executes a procedure, generates the identity in an inner scope, so the outer batch sees nothing. Today those rows do get a value from `@@IDENTITY`. Leaving the column untouched would be a regression, so when the captured value is missing I fall back to the same session query on the same connection and transaction. If that also yields null or DBNull, the column stays as it is, exactly as now.

The insert command comes from the event arguments, so it belongs to the caller, who may well hand it over again for the next update. Appending permanently would stack up a second `SET` and a duplicate parameter on the second call. I therefore attach the capture immediately before `Adapter.Update` and detach it in a `finally`, so the text and the parameters are restored even when the adapter throws. The exception itself still propagates as it does today.

One command object serves all inserted rows in a run, so the output parameter carries over from row to row. If an insert fails and `RaiseExceptionIfNecessary` were to let that case pass, the previous row's key could be mistaken for this one's. Whether it ever does that would have to be checked in the base class, but I do not need to rely on it: I clear the captured value in the updating event, before each insert is sent.

The performance message in `Table_RowUpdated` includes the command text. With the capture attached, that text would now end in my extra statement, and anyone grouping log entries by SQL would see every insert change. Since the suffix is a fixed constant, I can cut it off again with an ordinal comparison, and the same helper gives the detach step the text to restore. That keeps the handler free of per-run fields, which I would not want in case an instance is shared between updates. The timing call stays where it is, though for an ordinary insert it now measures a parameter read and not a round trip.

For the value itself, I read the identity as a long but hand it to the row as an int whenever it fits. A plain Int32 column would convert a long anyway, but a column typed as object would start holding a different boxed type, and stricter column types may refuse a long. So 57 arrives as the int 57, just as today, and only something like 3000000000 arrives as a long. If the row's column is itself an int column, such a value still cannot be stored, which is a limit of that column.

Following the Orders example through the new lines: the insert batch generates 57, the trigger generates 9012 in its own scope, and the `SET` places 57 in the output parameter. The updated event finds 57, skips the session query and writes 57 to the row. For the same table behind an INSTEAD OF trigger, the parameter comes back as DBNull, the session query runs, and the row gets what it gets today.

Tests should run against a real SQL Server, since scope is the whole point. The key case is a table with an insert trigger that writes to a second identity table whose seed is far away, checking that the row holds its own key. Beside it belong several rows in one update, each with its distinct key, a bigint table seeded above the int range, a stored-procedure insert, and an INSTEAD OF trigger.

I would also pin down the contract around the command: after an update, successful or failing, the insert's `CommandText` and parameter count equal what they were before, and a second update with the same command works. A table without an identity column should send its insert text unmodified. Finally, the logged text for an insert should be the caller's statement alone.

@@ -3,7 +3,9 @@
  * handler's row events onto the adapter, sets the insert, delete and update commands from the
  * event arguments, and runs the adapter. Table_RowUpdating stamps RowID, RowCreated, RowVersion
  * and RowStatus into both the parameters and the DataRow. Table_RowUpdated reads back the
- * generated identity after each insert. Timestamps here are UTC and keep their fractional seconds.
+ * generated identity after each insert. For a text insert, Update lets the insert's own batch capture
+ * that identity, so a trigger that fills another identity table cannot replace it; the session-wide
+ * @@IDENTITY is only the fallback. Timestamps here are UTC and keep their fractional seconds.
  * Update, Fill and the identity read-back each time themselves with Logger.GetTimeMilliSeconds and
  * report through Logger.PerfMon.
  */
@@ -19,6 +21,14 @@
 
 	public class SqlTableEventHandler : TableEventHandler<SqlDataAdapter> 
 	{
+		// Output parameter that brings the new identity back from the insert's own batch.
+		private const string IdentityParameterName = "@__NewIdentity";
+
+		// Appended to a text insert while the adapter runs. SCOPE_IDENTITY() only knows the insert
+		// inside the same batch, so it cannot be asked for by a separate command. The line break
+		// keeps it clear of a trailing line comment.
+		private const string IdentityCaptureSql = "\r\nSET " + IdentityParameterName + " = SCOPE_IDENTITY()";
+
 		public SqlTableEventHandler(ITable t) : base(t)
 		{}
 
@@ -30,6 +40,10 @@
 		{
 			if (e.StatementType == System.Data.StatementType.Insert)
 			{
+				// One command serves every inserted row, so the identity captured for the previous
+				// row must not be mistaken for this one's.
+				ClearCapturedIdentity(e.Command);
+
 				// A single UTC instant is shared by RowCreated and RowVersion. It is not
 				// truncated, unlike a local timestamp cut to whole seconds.
 				DateTime time = DateTime.UtcNow;
@@ -100,29 +114,29 @@
 		{
             base.RaiseExceptionIfNecessary(e);
             // Without an identity column nothing is timed or logged. With one, every statement
-            // type is timed, though only inserts query.
+            // type is timed, though only inserts read an identity.
             if (string.IsNullOrEmpty(Table.IdentityColumn)) return;
             //if identity column exists in the table, read back the generated value
-            int ident = 0;
             long start = Logger.GetTimeMilliSeconds();
 			if (e.StatementType == System.Data.StatementType.Insert)
 			{
-				// Runs on the insert's connection and transaction, so @@IDENTITY belongs to that
-				// insert.
-				IDbCommand cmd = e.Command.Connection.CreateCommand();
-                cmd.Transaction = e.Command.Transaction;
-                cmd.CommandText = "SELECT @@IDENTITY";
-                object val = cmd.ExecuteScalar();
-                // If the query yields null or DBNull, the row's identity column is left untouched.
+                object val = GetCapturedIdentity(e.Command);
+                // Nothing is captured for a stored procedure, or when the identity was generated
+                // in an inner scope such as an INSTEAD OF trigger.
+                if ((val == null) || (val == DBNull.Value))
+                {
+                    val = QuerySessionIdentity(e.Command);
+                }
+                // If that yields null or DBNull too, the row's identity column is left untouched.
                 if ((val != null) && (val != DBNull.Value))
                 {
-                    ident = Convert.ToInt32(val);
-                    e.Row[this.Table.IdentityColumn] = ident;
+                    e.Row[this.Table.IdentityColumn] = ToIdentityValue(val);
                 }
 			}
             long end = Logger.GetTimeMilliSeconds();
-            // Logs the elapsed time together with the text of the command that raised the event.
-            Logger.PerfMon(start, end, "Table_RowUpdated :"  + e.Command.CommandText, LogType.TableEventHandler);
+            // Logs the elapsed time together with the text of the command that raised the event,
+            // without the identity capture.
+            Logger.PerfMon(start, end, "Table_RowUpdated :"  + GetStatementText(e.Command), LogType.TableEventHandler);
         
 		}
 
@@ -140,13 +154,50 @@
 				Adapter.InsertCommand = (SqlCommand) e.InsertCommand;
 				Adapter.DeleteCommand = (SqlCommand) e.DeleteCommand;
 				Adapter.UpdateCommand = (SqlCommand) e.UpdateCommand;
-                // The row events fire during this call, and the adapter's return value becomes the
-                // logged row count.
-                updRows = Adapter.Update(e.Table); 
+                SqlCommand insert = Adapter.InsertCommand;
+                bool captureIdentity = AttachIdentityCapture(insert);
+                try
+                {
+                    // The row events fire during this call, and the adapter's return value becomes
+                    // the logged row count.
+                    updRows = Adapter.Update(e.Table);
+                }
+                finally
+                {
+                    // The command belongs to the caller and may be used again.
+                    if (captureIdentity) DetachIdentityCapture(insert);
+                }
 			}
             long t2 = Logger.GetTimeMilliSeconds();
             // Produces a message such as "Orders | UpdateEvent | Rows Updated= 3".
             Logger.PerfMon(t1, t2, e.Table.TableName + " | UpdateEvent | Rows Updated= " + updRows, LogType.TableEventHandler);
+		}
+
+		/// <summary>
+		/// Extends a text insert so that its own batch reports the identity it generated. Returns
+		/// false, and leaves the command alone, when there is no identity column or no text to extend.
+		/// </summary>
+		private bool AttachIdentityCapture(SqlCommand insert)
+		{
+			if ((insert == null) || string.IsNullOrEmpty(this.Table.IdentityColumn)) return false;
+			// The text of a stored procedure command is only a name, so nothing can follow it.
+			if (insert.CommandType != CommandType.Text) return false;
+			// An empty command must stay empty, or the capture alone would run as the insert.
+			if (string.IsNullOrEmpty(insert.CommandText)) return false;
+
+			insert.CommandText += IdentityCaptureSql;
+			SqlParameter param = insert.Parameters.Add(IdentityParameterName, SqlDbType.BigInt);
+			param.Direction = ParameterDirection.Output;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the insert back the text and parameters it had before AttachIdentityCapture.
+		/// </summary>
+		private static void DetachIdentityCapture(SqlCommand insert)
+		{
+			insert.CommandText = GetStatementText(insert);
+			insert.Parameters.RemoveAt(IdentityParameterName);
 		}
 
 		public override void Fill(TableEventArgs e)
@@ -170,6 +221,52 @@
             strMsg.Append(e.SelectCommand.CommandText);
             Logger.PerfMon(t1, t2, strMsg.ToString(), LogType.TableEventHandler);
 		}
+        // The command text without the identity capture, if that is attached.
+        private static string GetStatementText(SqlCommand command)
+        {
+            string text = command.CommandText;
+            if (text.EndsWith(IdentityCaptureSql, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - IdentityCaptureSql.Length);
+            }
+            return text;
+        }
+
+        private static void ClearCapturedIdentity(SqlCommand insert)
+        {
+            if (insert.Parameters.Contains(IdentityParameterName))
+            {
+                insert.Parameters[IdentityParameterName].Value = DBNull.Value;
+            }
+        }
+
+        // Null when the command carries no identity capture.
+        private static object GetCapturedIdentity(SqlCommand insert)
+        {
+            if (!insert.Parameters.Contains(IdentityParameterName)) return null;
+            return insert.Parameters[IdentityParameterName].Value;
+        }
+
+        // Runs on the insert's connection and transaction. @@IDENTITY is the last identity of the
+        // whole session, so a trigger on the table can influence it.
+        private static object QuerySessionIdentity(SqlCommand insert)
+        {
+            using (SqlCommand cmd = insert.Connection.CreateCommand())
+            {
+                cmd.Transaction = insert.Transaction;
+                cmd.CommandText = "SELECT @@IDENTITY";
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        // An int wherever the identity fits one, a long only beyond that range.
+        private static object ToIdentityValue(object val)
+        {
+            long ident = Convert.ToInt64(val);
+            if ((ident >= int.MinValue) && (ident <= int.MaxValue)) return (int)ident;
+            return ident;
+        }
+
         public override void AddParameter(AddParameterEventArgs e)
         {
             SqlCommand cmd = (SqlCommand)e.Command;
